The enhancement table can only answer questions about one exact region, grade and item level. Nothing tells a caller how far the levels go for a given region and grade, so code that wants to stop at the top level, or show it, has to probe level after level until a lookup comes back null, or keep its own copy of the limit. Callers should be able to ask the table for the highest item level it holds for a region and grade, and get a clear "none" when it holds no rows for that pair. Existing lookups must behave as before.

Today the table is written in one place and read in one way. Load builds an ItemGradeLevelKey from region, grade and level and adds the row to m_elements, and GetItemGradeLevelInfo answers with the stored info or null. The level is buried inside the key, so the range of levels that exists for a region and grade is known while the rows are being read and then never offered to anyone.

That matters because the limit is a property of the data. The inventory item code reads values such as WeaponValue straight off the lookup result, so a level beyond the last row is an awkward thing to ask for. A caller that wants to know the ceiling first can only probe upwards, and probing until null gives the wrong answer if the table skips a level. A limit written down elsewhere would drift as soon as the CSV gains a row.

I want a GetMaxItemLevel that takes a region ID and a grade. The simplest body would scan m_elements on each call, but that needs the key to expose its parts, which I would have to check, and it walks every row for a question that may be asked often. Recording the maximum during Load avoids both, since region, grade and level are all at hand there. It only requires pulling those three values into locals before the key is built, in the same order they are read now, so a malformed row still fails at the same column.

The maxima need a key made of region and grade only. A nested dictionary would work but adds a second level of lookups and creation for little gain. ItemGradeLevelKey already serves as a dictionary key and already carries both parts, so I use it with the level fixed at 0. That convention is slightly unusual, so it lives in one small private helper used by both the writer and the reader, with a comment. It cannot collide with a real level 0 row, because the maxima sit in their own dictionary.

Take a region 1 and one grade whose rows arrive with levels 3, 10 and 5. At present all a caller can do is look up each level separately. With the new lines, level 3 is recorded first because nothing is there yet, 10 replaces it, and 5 is not greater than 10, so the answer is 10. Row order therefore does not matter. If the only row for a pair has level 0, the answer is 0, which must stay distinct from having no rows at all. For that reason the return type is a nullable byte, with null for a missing pair, matching how the existing lookup reports a missing key.

The byte cast needs care. A level of 300 is stored as 44, so the maximum has to be taken from the cast value as well. Reporting 300 would name a level that no lookup can find, whereas 44 is at least the level the row really sits under. I am leaving the cast itself alone, since changing it would alter which keys are stored.

The order inside Load matters too. Adding a repeated key throws and leaves the earlier rows in place, so I record the maximum only after the row has been added. If a load stops at a duplicate, the maxima then describe exactly the rows that were kept. Clear has to empty both dictionaries; otherwise a reload with fewer levels would keep reporting the old, higher ceiling. The table set code already calls Load and Clear, and neither signature changes.

Tests should pin down out-of-order levels, two grades in one region and one grade in two regions staying separate, a pair with only level 0, null for an unknown pair, and null after Clear followed by a smaller maximum from a shorter table. One more should load a table with a gap in its levels and confirm that the highest level is returned, since the result promises only that the top row exists and not that every level below it does.

@@ -1,8 +1,9 @@
 /*
  * Stores, in one static dictionary, the per-enhancement-level stat values read from a CSV table,
  * keyed by region, grade and item level. Load turns every row into a key and an ItemGradeLevelInfo
- * holding one int per item type. GetItemGradeLevelInfo looks a key up, and Clear empties the
- * store. Only Load fills the store and every caller shares it, so Load must run before any lookup,
+ * holding one int per item type. GetItemGradeLevelInfo looks a key up, GetMaxItemLevel gives the
+ * highest level loaded for a region and grade, and Clear empties the store.
+ * Only Load fills the store and every caller shares it, so Load must run before any lookup,
  * and Clear must run before loading rows that are already present.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     private static readonly Dictionary<ItemGradeLevelKey, ItemGradeLevelInfo> m_elements = new Dictionary<ItemGradeLevelKey, ItemGradeLevelInfo>();
 
     /// <summary>
+    /// The highest level in m_elements for each region and grade, under the key from GetGradeKey.
+    /// Filled and emptied together with m_elements.
+    /// </summary>
+    private static readonly Dictionary<ItemGradeLevelKey, byte> m_maxItemLevels = new Dictionary<ItemGradeLevelKey, byte>();
+
+    /// <summary>
     /// Builds a new array on every read, so a caller can change the returned array without
     /// affecting the table. The order follows the constants, with the three key columns first.
     /// </summary>
@@ -56,7 +63,10 @@
             // The key columns go through GetInt and GetEnum, and the value columns through
             // SafeGetInt. The level is cast to byte, which keeps only the low eight bits in the
             // default unchecked context, so a level of 300 would become 44.
-            var key = new ItemGradeLevelKey(row.GetInt(_Region_ID), row.GetEnum<GradeType>(_Grade), (byte)row.GetInt(_Item_Level));
+            int regionId = row.GetInt(_Region_ID);
+            GradeType grade = row.GetEnum<GradeType>(_Grade);
+            byte itemLevel = (byte)row.GetInt(_Item_Level);
+            var key = new ItemGradeLevelKey(regionId, grade, itemLevel);
             var info = new ItemGradeLevelInfo
             {
                 WeaponValue = row.SafeGetInt(_Weapon),
@@ -77,6 +87,14 @@
             // grade and level, or a second Load without Clear, stops the loop at that row, and the
             // rows before it stay added.
             m_elements.Add(key, info);
+
+            // Done after Add, so that only rows really stored count towards the maximum.
+            ItemGradeLevelKey gradeKey = GetGradeKey(regionId, grade);
+            byte maxLevel;
+            if (!m_maxItemLevels.TryGetValue(gradeKey, out maxLevel) || itemLevel > maxLevel)
+            {
+                m_maxItemLevels[gradeKey] = itemLevel;
+            }
         }
     }
 
@@ -89,9 +107,28 @@
         return m_elements.TryGetValue(key, out info) ? info : null;
     }
 
+    /// <summary>
+    /// The highest item level loaded for the region and grade, or null when the table has no row
+    /// for them. Levels below it can still be missing if the table skips them.
+    /// </summary>
+    public static byte? GetMaxItemLevel(int regionId, GradeType grade)
+    {
+        byte maxLevel;
+        return m_maxItemLevels.TryGetValue(GetGradeKey(regionId, grade), out maxLevel) ? maxLevel : (byte?)null;
+    }
+
+    /// <summary>
+    /// The key into m_maxItemLevels. The level plays no part there, so it is always 0.
+    /// </summary>
+    private static ItemGradeLevelKey GetGradeKey(int regionId, GradeType grade)
+    {
+        return new ItemGradeLevelKey(regionId, grade, 0);
+    }
+
     public static void Clear()
     {
         m_elements.Clear();
+        m_maxItemLevels.Clear();
     }
 
     /// <summary>
